The mapper translates a property name into a column, but only when the property has exactly one. Asking for DateTimeStamp gives null, the same answer as a misspelled name, although that property is stored in FRDSTMP and FRTSTMP. There is also no call that goes from a column back to its property, so code holding a column name must read the public dictionary and treat the two stamp columns specially. Callers should be able to get every column behind a property, in a usable sort order, and the property behind any column. Existing lookups and both dictionaries must keep giving what they give today.

The mapper's job is to translate between property names and columns, and today it does that fully only where the two match one to one. GetFieldMapping does a TryGetValue on FieldMappings and returns whatever comes out. The summary on that dictionary says outright that it has no entries for FRDSTMP and FRTSTMP, because both are backed by the one DateTimeStamp property. So the one property that spans two columns is the one property a caller cannot translate.

The result is ambiguous as well as incomplete. GetFieldMapping("DateTimeStamp") returns null, and so does GetFieldMapping("DateTimeStmp"). A caller that builds a sort or a filter from property names cannot tell a real, stored property from a typing mistake. It either drops the criterion silently or hard-codes the two stamp column names itself, which puts knowledge of this entity's columns outside the class that exists to hold it.

The other direction has a similar hole. ReverseFieldMappings goes from column to property, but it is a bare public dictionary with the same fourteen pairs as its counterpart. The comment in GetFields counts sixteen columns, two more than FieldMappings holds. Anyone who walks the GetFields list and indexes the reverse dictionary with each name therefore gets a KeyNotFoundException at FRDSTMP, and has to know why. I want a method that answers for all sixteen.

The obvious shortcut is to put the stamps into the dictionaries, but that does not work in the forward direction. FieldMappings has one string per property, so DateTimeStamp could lead to FRDSTMP or to FRTSTMP, never to both. Picking the date column would make GetFieldMapping return half an answer that looks like a whole one. A filter built on it would compare dates and ignore the time without any sign that something is missing, which is worse than the null it returns now.

Adding the two columns to ReverseFieldMappings alone would be technically possible, since two keys may share a value. I leave it out because the dictionary is public and its comment promises that it is the inverse of FieldMappings with the same pairs. Code that enumerates it, or inverts it again, probably relies on that; inverting it with a duplicated DateTimeStamp value would throw on the repeated key. Keeping both dictionaries as they stand avoids having to check every such reader.

Changing GetFieldMapping itself to return a joined string or a list is out as well. Existing callers expect a single column name, and the tests assert that Row_ID gives FRRWID. So I add a plural companion, GetFieldMappings, which returns a sequence of columns, and a GetPropertyMapping for the way back. The singular method keeps its code, and only its comment changes, to point a reader who meets the null for DateTimeStamp at the method that handles it.

The stamp knowledge goes into one small private array, _stampFields, and one constant for the property name. Both new methods read from those, so the forward and backward answers cannot drift apart. The order in the array matters: date first, then time. With stamps of 5 March at 23:00 and 6 March at 01:00, ordering by FRTSTMP first puts the later stamp ahead of the earlier one, while FRDSTMP followed by FRTSTMP gives the true sequence. I state that order in the comment so nobody rearranges the array casually.

With the new lines, GetFieldMappings("DateTimeStamp") yields FRDSTMP and then FRTSTMP, where the only call available today gives null. GetFieldMappings("Row_ID") yields a single FRRWID, taken from GetFieldMapping so that the ordinary case has one source. A misspelled name yields an empty sequence. That separates the three situations a caller cares about, and a simple loop over the result works for all of them without a null check in front of it.

In the other direction, GetPropertyMapping("FRRWVR") gives Row_Version through the reverse dictionary, and both FRDSTMP and FRTSTMP give DateTimeStamp from the array check. An unknown column gives null, mirroring what the singular forward lookup does on a miss. Matching is exact and case-sensitive in both methods, as it already is for a default string dictionary, so "frdstmp" is simply an unknown column. I see no reason to make the new lookups more lenient than the existing one.

Null arguments need a decision. GetFieldMapping already throws ArgumentNullException for a null property name, and the plural method reaches it for anything other than the stamp property, so a null there throws the same exception with the same parameter name. GetPropertyMapping has no such method to lean on, so it carries its own check and names fieldName. An array search would quietly accept null, but the dictionary lookup after it would complain about its own key parameter, which is less helpful to the caller.

GetFieldMappings builds a new list each time rather than handing out the static array. The return type is only IEnumerable, but a caller could cast an array back and overwrite an element, and that would corrupt the answer for every mapper in the process. GetFields also builds a new list on every call, so this matches the class. The methods are additions on the concrete class only; I leave the interfaces alone, so a caller that holds the mapper as IEnhancedDataMapper needs the concrete type to use them. The constructor keeps its signature, so the repository that passes GetFieldDef is unaffected.

A test should pin down the exact sequence for DateTimeStamp, the single result for Row_ID and the empty result for an unknown name. The most valuable check is a round trip: for each name in GetFields, GetPropertyMapping must be non-null, and GetFieldMappings of that property must contain the name. That fails as soon as someone adds a column to the list and forgets a dictionary, which is why I note the expectation beside the list itself. One more assertion should hold GetFieldMapping("DateTimeStamp") at null, since existing callers may depend on it.

@@ -3,7 +3,9 @@
  * generic data layer can read and write the entity one column at a time. SetField and GetField
  * switch on the column name and cast each boxed value to the property's type. GetFields lists
  * every column the mapper handles, GetKeyFields gives the ordered columns for each numbered key,
- * and GetFieldMapping turns a property name into its column through FieldMappings. The two system
+ * and GetFieldMapping turns a property name into its column through FieldMappings.
+ * GetFieldMappings does the same for a property that may be held in more than one column, and
+ * GetPropertyMapping leads from a column back to its property. The two system
  * stamp columns share one DateTimeStamp property, so writing them merges a date part or a time
  * part into it. BeginLoadData and EndLoadData forward to the entity only when it implements
  * INotifyLoadData.
@@ -22,8 +24,9 @@
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
         /// <summary>
-        /// Property-name-to-column lookup used by GetFieldMapping. It has no entries for FRDSTMP
-        /// and FRTSTMP, which exist only as columns backed by DateTimeStamp.
+        /// Property-name-to-column lookup used by GetFieldMapping and GetFieldMappings. It has no
+        /// entries for FRDSTMP and FRTSTMP, which exist only as columns backed by DateTimeStamp;
+        /// GetFieldMappings takes those two from _stampFields.
         /// </summary>
         public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
         {
@@ -46,6 +49,7 @@
         /// <summary>
         /// Inverse of FieldMappings, from column to property name, with the same fourteen pairs; a
         /// column added or renamed in one dictionary needs the matching change in the other.
+        /// GetPropertyMapping reads it and adds the two system stamp columns, which are not here.
         /// </summary>
         public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
         {
@@ -65,6 +69,18 @@
             {"FRRWVR","Row_Version"},
         };
 
+        /// <summary>
+        /// Name of the one property that is stored in two columns.
+        /// </summary>
+        private const string StampProperty = "DateTimeStamp";
+
+        /// <summary>
+        /// The columns behind StampProperty. The date column comes first, so that sorting by them
+        /// in this order is chronological. They stay out of FieldMappings, which can hold only one
+        /// column for each property.
+        /// </summary>
+        private static readonly string[] _stampFields = { "FRDSTMP", "FRTSTMP" };
+
         public PJFRFieldReportDataMapper(Func<string, FieldDef> getFieldDefDelegate)
         {
             _getFieldDefDelegate = getFieldDefDelegate;
@@ -96,6 +112,7 @@
         {
             // Sixteen columns, two more than FieldMappings holds, because FRDSTMP and FRTSTMP both
             // read and write the single DateTimeStamp property. A new list is built on every call.
+            // GetPropertyMapping is expected to know the property behind every column listed here.
             return new List<string>
             {
                 "FRID" // Field_Report_Index
@@ -333,10 +350,50 @@
                 throw new ArgumentNullException("propertyName");
 
             string fieldName;
-            // TryGetValue leaves fieldName null on a miss, so callers get null for properties such
-            // as DateTimeStamp that have no entry here.
+            // TryGetValue leaves fieldName null on a miss. Callers also get null for DateTimeStamp,
+            // which has no single column; GetFieldMappings returns both of its columns.
             FieldMappings.TryGetValue(propertyName, out fieldName);
             return fieldName;
         }
+
+        /// <summary>
+        /// Lists every column behind a property, in the order a sort on that property needs.
+        /// DateTimeStamp gives its date column and then its time column, any other mapped property
+        /// gives one column, and an unknown name gives an empty list.
+        /// </summary>
+        public IEnumerable<string> GetFieldMappings(string propertyName)
+        {
+            var fieldNames = new List<string>();
+            if (propertyName == StampProperty)
+            {
+                fieldNames.AddRange(_stampFields);
+                return fieldNames;
+            }
+
+            // A null name throws inside GetFieldMapping, just as it does for direct callers.
+            var fieldName = GetFieldMapping(propertyName);
+            if (fieldName != null)
+            {
+                fieldNames.Add(fieldName);
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Gives the property behind a column, or null for an unknown column. Both system stamp
+        /// columns give DateTimeStamp.
+        /// </summary>
+        public string GetPropertyMapping(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            if (Array.IndexOf(_stampFields, fieldName) >= 0)
+                return StampProperty;
+
+            string propertyName;
+            ReverseFieldMappings.TryGetValue(fieldName, out propertyName);
+            return propertyName;
+        }
     }
 }
